The test browser posts a form differently from a real browser in ways that can hide or fake bugs. Dropdowns are never posted, so every postback loses the chosen option of any list the test did not set itself. An unticked checkbox is posted as ticked whenever its tag happens to contain the word "checked", for example in its name. Inputs of type button, reset, image or file are posted as ordinary fields. Fields should follow the browser's rules, in page order. Tests also need a simple way to read a control's posted value and to list a dropdown's choices.

Fields is what every postback is built from: Click takes its list, replaces the entries for the controls named in values, adds the clicked control and posts the lot. So whatever Fields gets wrong reaches the site on every click, whether or not the test touched that control. Today it makes two passes over the HTML. One collects every `<input>` except submit buttons and unchecked boxes and radios, and the other collects every `<textarea>`. A `<select>` is never looked at.

The missing dropdowns are the largest gap. Take a page with `<select name="ddlStatus"><option value="OPEN" selected="selected">Open</option><option value="CLOSED">Closed</option></select>`. A browser posts ddlStatus=OPEN on any submit, but Fields posts nothing under ddlStatus. A test that clicks some unrelated button on that page therefore sends the server a form with the list missing. On a postback the server probably takes that as an empty choice or falls back to something else. Either way the test is not exercising what a user would do. The test only gets the browser's behaviour back when it passes the dropdown explicitly in values, because Click adds those itself.

The checkbox test is the second problem. It is `a.Contains("checked")` on the raw attribute text. For `<input type="checkbox" name="ctl00$ckchecked" />`, which is not ticked, the word appears inside the name, so today the box is posted as "on". The same happens for any value or id that contains the word. I want to ask instead whether a checked attribute is present. To do that I blank every quoted value first, then look for the word as a standalone attribute name, followed by whitespace, "=", "/" or the end. The same check then serves for multiple and selected and for an option's disabled flag. After the change that unticked box posts nothing, and `<input type="checkbox" name="x" checked="checked" />` still posts x=on.

The type filter only skips "submit". A browser never posts inputs of type button, reset or image as ordinary fields, and it sends files rather than a value. I keep those four button types in one static array beside the instance fields, so Fields reads as a single condition. Only the clicked control is posted, and Click already adds that one itself. I lower-case the type before comparing, because the type attribute is matched case-sensitively by Attr but its value is not case-sensitive in HTML.

Rather than adding a third pass for selects, I rewrite Fields as a single pass. It uses one pattern with two alternatives: an `<input ...>` tag, or a `<textarea ...>` or `<select ...>` element with its body up to the matching closing tag. A back-reference on the tag name finds that closing tag. One pass puts the fields in page order, which is the order a browser posts them in. Today all inputs come before all textareas. Callers look fields up by key, and ASP.NET-style postbacks read by name, so the order should not matter to anything that relies on it. It is simply more faithful. Because the scan runs left to right, an input-like fragment inside a textarea's text is swallowed by the textarea match rather than read as a control.

Textareas keep exactly their current treatment: decoded body with leading carriage returns and newlines trimmed. The one difference is that a textarea without a name is now skipped. Today it adds a pair with a null key, which the form encoder could not post sensibly anyway. Text inputs still post their value or "" when it is missing, and checked boxes still post "on" when valueless. Checked radios without a value now post "on" too, as browsers do, instead of "".

For a select, the posted values need a small model of its options. An option's closing tag is optional in HTML, so an option runs until `</option>`, the next `<option` or the end of the body. Its value is the value attribute, or its text with tags stripped, decoded and trimmed when there is none. I record whether each option is selected and whether it is disabled, using a private nested class with three properties.

What a select posts depends on whether it is a single-choice dropdown. A list with multiple, or with a size above 1, posts exactly its selected options, possibly none. A single-choice dropdown keeps only the last option marked selected when several are marked. When none is marked, it shows and posts the first option that is not disabled. A disabled option is never posted, even if it is the selected one. These rules go in one helper that returns a list of strings, so Fields adds one pair per value and a multiple list posts its name repeatedly. That matches what Click already does for an array in values.

With selects now in Fields, Click's behaviour for a dropdown passed in values improves without touching Click's body. Its RemoveAll drops the page's default choice before adding the test's one, so the two are not posted together. I only extend Click's summary to say that a dropdown is set by option value and that an array sets several. Name already finds a select, because it only looks for `name="...$id"`.

Tests also lack a direct way to read what a control will post. One test currently calls Name and then searches Fields by hand. I add Value(id), which does exactly that and returns null when the control posts nothing. Because Fields now understands selects, Value reports a dropdown's effective choice, including the implicit first option. I also add Options(id), which finds the select by its posted name and returns its option values in order, and asserts with the same style of message as Name when there is no such dropdown. It does for lists what Rows does for grids, so a test can pin down which codes a dropdown offers.

Compatibility with existing callers holds. Fields still returns the same list type keyed by posted names. A lookup such as the one for ebSameTripInspNo still finds its text input and value. Name, Rows, Text and Start are untouched, and Click's signature is unchanged. Text still splices input values and still shows every option's text, because only its tags are stripped, so assertions on Text see what they see now. I deliberately leave disabled controls posted as today. Some tests probably read fields that the page renders disabled, and dropping them would change what those tests get.

The edge cases that tests of this helper should pin down are these. An unticked checkbox whose name contains "checked" is not posted. A single dropdown with no selected option posts its first enabled option, and one with two selected options posts the later one. A multiple list with nothing selected posts nothing, and one with two selected posts both under the same name. An option without a value attribute posts its trimmed text. A type="button" input with a name is not posted. Setting a dropdown through Click's values replaces its default rather than adding a second value.

@@ -50,11 +50,13 @@
 	[CollectionDefinition("Site")]
 	public class SiteCollection : ICollectionFixture<SiteFixture> {}
 
-	/// <summary>Drives the site as a browser does: GET, post the form with the clicked control, follow redirects, keep the session cookie.</summary>
+	/// <summary>Drives the site as a browser does: GET, post the form (inputs, ticked boxes, textareas and chosen dropdown options) with the clicked control, follow redirects, keep the session cookie.</summary>
 	public class Browser
 	{
 		private readonly HttpClient m_http;
 		private readonly string m_base;
+		// Input types a browser posts only as the clicked control, never as ordinary form fields.
+		private static readonly string[] s_buttonTypes = { "submit", "button", "reset", "image" };
 		public string Url { get; private set; }
 		public string Html { get; private set; }
 
@@ -87,21 +89,33 @@
 			return this;
 		}
 
-		/// <summary>The form's fields as the browser would post them (checked boxes only).</summary>
+		/// <summary>The form's fields as the browser would post them, in page order: checked boxes only, the chosen options of dropdowns, no buttons or file inputs.</summary>
 		public List<KeyValuePair<string, string>> Fields()
 		{
 			List<KeyValuePair<string, string>> f = new List<KeyValuePair<string, string>>();
-			foreach (Match m in Regex.Matches(Html, "<input([^>]*)>"))
-			{
-				string a = m.Groups[1].Value, name = Attr(a, "name"), type = Attr(a, "type") ?? "text";
-				// && binds tighter than ||. Submit buttons are always skipped, and checkboxes and
-				// radios are skipped only when unchecked.
-				if (name == null || type == "submit" || (type == "checkbox" || type == "radio") && !a.Contains("checked")) continue;
-				// A checked box with no value posts "on", as browsers do.
-				f.Add(new KeyValuePair<string, string>(name, Attr(a, "value") ?? (type == "checkbox" ? "on" : "")));
-			}
-			foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-				f.Add(new KeyValuePair<string, string>(Attr(m.Groups[1].Value, "name"), WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
+			// One pass over inputs, textareas and dropdowns keeps page order, the order a browser
+			// posts them in. Group 1 holds an input's attributes. Groups 2 to 4 hold the tag,
+			// attributes and body of a textarea or select.
+			foreach (Match m in Regex.Matches(Html, "<input\\b([^>]*)>|<(textarea|select)\\b([^>]*)>(.*?)</\\2\\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+			{
+				string tag = m.Groups[2].Success ? m.Groups[2].Value.ToLowerInvariant() : "input";
+				string a = tag == "input" ? m.Groups[1].Value : m.Groups[3].Value, name = Attr(a, "name");
+				if (name == null) continue;
+				if (tag == "textarea")
+					f.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(m.Groups[4].Value.TrimStart('\r', '\n'))));
+				else if (tag == "select")
+					foreach (string v in SelectedValues(a, m.Groups[4].Value)) f.Add(new KeyValuePair<string, string>(name, v));
+				else
+				{
+					string type = (Attr(a, "type") ?? "text").ToLowerInvariant();
+					// && binds tighter than ||. Buttons post only when clicked, which Click adds
+					// itself, and files are not uploaded. Checkboxes and radios are skipped unless
+					// the checked attribute itself is present.
+					if (s_buttonTypes.Contains(type) || type == "file" || (type == "checkbox" || type == "radio") && !HasAttr(a, "checked")) continue;
+					// A checked box or radio with no value posts "on", as browsers do.
+					f.Add(new KeyValuePair<string, string>(name, Attr(a, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")));
+				}
+			}
 			return f;
 		}
 
@@ -111,6 +125,56 @@
 			// empty one gives "".
 			Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+		}
+
+		/// <summary>Whether a boolean attribute such as checked, multiple or selected is present, with or without a value.</summary>
+		private static bool HasAttr(string tag, string name)
+		{
+			// Quoted values are blanked first, so a name or value that merely contains the word
+			// (name="ckChecked") does not count as the attribute.
+			string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+			return Regex.IsMatch(bare, "(?:^|\\s)" + name + "(?=[\\s=/]|$)", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>One option of a dropdown as the page renders it.</summary>
+		private class Option
+		{
+			public string Value { get; set; }
+			public bool Selected { get; set; }
+			public bool Disabled { get; set; }
+		}
+
+		private static List<Option> ParseOptions(string body)
+		{
+			List<Option> options = new List<Option>();
+			// The closing tag is optional in HTML, so an option also ends where the next one starts.
+			foreach (Match m in Regex.Matches(body, "<option\\b([^>]*)>(.*?)(?=</option\\s*>|<option\\b|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+			{
+				string a = m.Groups[1].Value;
+				// An option without a value attribute posts its text, trimmed.
+				string text = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]+>", "")).Trim();
+				options.Add(new Option { Value = Attr(a, "value") ?? text, Selected = HasAttr(a, "selected"), Disabled = HasAttr(a, "disabled") });
+			}
+			return options;
+		}
+
+		/// <summary>The values a dropdown posts: its selected options, or its first option when none is selected and only one can be.</summary>
+		private static List<string> SelectedValues(string attrs, string body)
+		{
+			List<Option> options = ParseOptions(body);
+			int size;
+			// A multiple list, or one shown with more than one row, may post nothing at all.
+			bool list = HasAttr(attrs, "multiple") || int.TryParse(Attr(attrs, "size"), out size) && size > 1;
+			List<Option> chosen = options.Where(o => o.Selected).ToList();
+			if (!list)
+			{
+				// A single-choice dropdown keeps only the last option marked selected, and with none
+				// marked it shows the first option that is not disabled.
+				if (chosen.Count > 1) chosen = chosen.Skip(chosen.Count - 1).ToList();
+				if (chosen.Count == 0) chosen = options.Where(o => !o.Disabled).Take(1).ToList();
+			}
+			// A disabled option is never posted, even when it is the selected one.
+			return chosen.Where(o => !o.Disabled).Select(o => o.Value).ToList();
 		}
 
 		/// <summary>The posted name of the control whose ID is id (names end with "$id").</summary>
@@ -123,7 +187,24 @@
 			return m.Groups[1].Value;
 		}
 
-		/// <summary>Sets fields by control ID, ticks grid rows, then clicks the control (a button, a picker "id$pick" or a grid zoom "grid$zoom$col=key").</summary>
+		/// <summary>The value the control whose ID is id would post (a dropdown's chosen option), or null when it posts nothing.</summary>
+		public string Value(string id)
+		{
+			string name = Name(id);
+			List<KeyValuePair<string, string>> f = Fields().Where(kv => kv.Key == name).ToList();
+			return f.Count == 0 ? null : f[0].Value;
+		}
+
+		/// <summary>The values of a dropdown's options, in order.</summary>
+		public List<string> Options(string id)
+		{
+			string name = Name(id);
+			Match m = Regex.Match(Html, "<select\\b[^>]*\\bname=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select\\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			Assert.True(m.Success, "no dropdown " + id + " on " + Url);
+			return ParseOptions(m.Groups[1].Value).Select(o => o.Value).ToList();
+		}
+
+		/// <summary>Sets fields by control ID (a dropdown by option value, several for an array), ticks grid rows, then clicks the control (a button, a picker "id$pick" or a grid zoom "grid$zoom$col=key").</summary>
 		public Browser Click(string id, object values = null, string value = "x")
 		{
 			List<KeyValuePair<string, string>> f = Fields();
